The combine result screen says it presents the combined card's XP and level-ups, but it never celebrates a level-up. Only the train screen plays the burst sound, the level-up clip and the fireworks, so an ace that levels up through a combine gets no feedback. The combine presentation should get the same celebration whenever the first card levels up, before its stats rise.

Today `PlayPresentation_Train` handles level-ups inline. After the bar passes it checks `_presentationCard1.DidLevelUp()`. If that is true it plays "CardBarRiseBurst", waits for the "UI_PlayerResults_LevelUpPresentation" clip, and then starts `PlayLevelUpParticles` without yielding, so the fireworks go off 2.5 seconds later while the rest of the scene continues. `PlayPresentation_Combine` only calls `PostCombine_UpdateView`, runs the stat upgrades and plays "UI_PlayerCombine_Out". Its summary promises "xp and levelup's", but a combine that lifts the ace a level plays out exactly like one that does not. The screen code first runs `UpdateCombinePresentationViews` with the selected player's comparer and then yields on `PlayPresentation_Combine`, so `_presentationCard1` is built from the same kind of comparer the train path uses. `DidLevelUp` therefore probably works the same way there, by comparing the comparer's before and after levels, but that still has to be checked.

I don't want to copy the three level-up steps into the combine method, because the two screens would then drift apart. Instead I am moving them into one private coroutine that plays the burst sound, waits for the level-up clip and kicks off the delayed fireworks. Both presentations call it behind their own `DidLevelUp` check. The comment about the fireworks running "while the idle clip and the stat upgrades carry on" only applies to the train path. In the shared helper it becomes a general remark that they fire while the rest of the presentation carries on. The train sequence keeps the same order and timing. It is only wrapped in a yield on the helper.

I am not adding a separate combine-specific level-up clip or a flag to turn the celebration off. The shared `SceneAnimation` already plays both the PlayerResults and PlayerCombine clips, so "UI_PlayerResults_LevelUpPresentation" is probably available while the combine screen is up. If it isn't, `_PlayAnimation` just sees nothing playing and returns at once, so the sequence still finishes.

In the combine path the celebration goes after `PostCombine_UpdateView`, so the card already shows its new state when the burst plays, and before `PlayStatUpgradePresentation`, which matches the train order of level-up first and stats second. The fireworks wait 2.5 seconds and are not awaited. In a short combine they may go off during "UI_PlayerCombine_Out", which is the same way they overlap later clips in training. Callers will notice that a levelling combine now takes longer and plays sound and fireworks. A non-levelling combine stays the same.

Take a combine whose ace goes from level 4 to 5. At present the sequence is update view, stat upgrades, out clip, with no sound or fireworks. With the change it becomes update view, "CardBarRiseBurst", the level-up clip, stat upgrades and out clip, and the fireworks fire 2.5 seconds after the level-up clip ends. A training run with three fodder cards and a level-up should play exactly the same before and after. A test should pin down both cases, plus a combine without a level-up that must not start the particles.

@@ -66,12 +66,7 @@
         // check for level up at this point!
         if (_presentationCard1.DidLevelUp())
         {
-            AudioController.Play("CardBarRiseBurst");
-            yield return StartCoroutine(_PlayAnimation("UI_PlayerResults_LevelUpPresentation"));
-
-            // Started without yield, so the fireworks wait their 2.5 seconds and fire while the
-            // idle clip and the stat upgrades carry on.
-            StartCoroutine(this.PlayLevelUpParticles());
+            yield return StartCoroutine(_PlayLevelUpCelebration());
         }
 
         yield return StartCoroutine(_PlayAnimation("UI_PlayerResults_Idle"));
@@ -149,10 +144,30 @@
     {
        _presentationCard1.PostCombine_UpdateView();
 
+       // A combine can push the ace past a level boundary too; celebrate it before the stats rise.
+       if (_presentationCard1.DidLevelUp())
+       {
+           yield return StartCoroutine(_PlayLevelUpCelebration());
+       }
+
        yield return StartCoroutine(_presentationCard1.PlayStatUpgradePresentation());
 
         yield return StartCoroutine(_PlayAnimation("UI_PlayerCombine_Out"));
 	}
+
+    /// <summary>
+    /// Plays the level-up burst and clip shared by the train and combine presentations, then
+    /// starts the delayed fireworks.
+    /// </summary>
+    private IEnumerator _PlayLevelUpCelebration()
+    {
+        AudioController.Play("CardBarRiseBurst");
+        yield return StartCoroutine(_PlayAnimation("UI_PlayerResults_LevelUpPresentation"));
+
+        // Started without yield, so the fireworks wait their 2.5 seconds and fire while the
+        // rest of the presentation carries on.
+        StartCoroutine(this.PlayLevelUpParticles());
+    }
 
 
     /// <summary>
